The domain rule tests pin down only the main path of each rule. Due dates are checked counting forwards from a Friday, with one holiday. Nothing shows that a holiday on one contract leaves other contracts alone, or that a backwards count also skips weekends and holidays. The preference test overrides a single name, so it never shows that other names keep their global value. The permission test covers only a step inheriting from its phase. Wanted: cases that pin down each of these, so later changes to the rules cannot alter them unnoticed.

Today the due-date test builds one fresh contract id and starts from Friday 4 December 2026. It checks three things: two work days forwards land on Tuesday 8, two calendar days with the first flag set land on Sunday 6, and one day backwards lands on Thursday 3. It then inserts a holiday on Monday 7 for that contract and checks that the forward count moves to Wednesday 9. The backward case is only tried from a Friday with no weekend or holiday in its way, so it shows nothing about skipping. Nor does the test say whether a holiday row is scoped to its own ContractID, and that scoping is the whole reason AMS_Holidays carries that column.

I want the due-date rules covered from three sides. First, the existing test can cheaply show that a holiday after the start date does not touch a backwards count. After the Monday 7 holiday is in place, one work day back from Friday should still be Thursday 3. That is one more assertion after the holiday one, with a short comment.

Second, I want a separate fact with two fresh contract ids. It puts the Monday 7 holiday only on the second contract. From Friday 4, two work days on the first contract give Tuesday 8, as before, and on the second they give Wednesday 9. If GetDueDate ever stopped filtering holidays by contract, the first assertion would fail and show it, because it would then return Wednesday 9. I keep db.GetNewID for both ids, as the existing test does, so no holidays left over from other tests can reach them.

Third, a backwards fact starting from Monday 7 December. With a fresh contract, one work day back skips Sunday and Saturday and should give Friday 4. With the first flag set, weekend days count, so one day back is Sunday 6. After inserting a holiday on Friday 4 for that contract, one work day back should give Thursday 3. Under the current test none of these values is checked at all. Under the new tests they become 4, 6 and 3 December, all at 09:00, since the time of day carries through in every existing expectation. I assume the backwards path skips holidays the same way the forward path does. That is probably how the routine is shared, but the test is exactly what will confirm it.

I choose separate facts over piling more inserts into the first test. Once a holiday is inserted, every later assertion in that method runs against it. Mixing contracts and directions in one method would make each expectation depend on the rows before it. Each new fact builds its own ids and states its calendar in a comment, in the same style as the existing one.

For company preferences, the present test inserts one global value and checks that a fresh CompanyPreferences returns "global". It then adds a company row for SystemCompanyID, opens a new instance and checks that it returns "company", and that an unknown name gives an empty string. What it cannot show is that the company override is per name. An implementation that let any company row shadow the global table would still pass. I add a second global-only name, derived from the same random name with a suffix so it stays unique, with the value "global only". Inside the second using block I then check that it still resolves to "global only" while the first name has turned into "company". The existing assertions and their order stay as they are.

For NewTestPermission, the RequestData helper already builds a phase with a step under it and puts at most one role row on the phase's template item "tplPhase". The existing fact shows the step inheriting that row. It also shows that "R" refuses writes and that a missing role is refused. Two gaps remain. First, "W" is never checked for a read, so nothing shows that write permission includes read, though the comment says "W" allows writing and that would be the natural reading. Second, every user in the test holds a single role, so a user with one matching and one non-matching role is untested. I add a `both` array holding "tester" and "packager". With "R", a read should be allowed because one role has a row, and a write should still be refused, because the matching role has read only. If the routine required every role to match, the read would fail. That is the behaviour I want to pin down as "any role suffices", which is probably how it works, since an item with no rows at all is open to anyone.

The phase itself is the other untested item. It has no parent, so its own template item's row applies directly, with no inheritance involved. I add a fact that mirrors the step one for "phase". "W" lets the packager write, "R" refuses the packager a write, the tester is refused, and with no role rows anyone may read. It reuses RequestData unchanged, so the helper's summary stays accurate.

Edge cases I keep in mind: the backwards tests must not use the Friday 4 start, or the holiday would fall on the start day itself and muddle the meaning. Starting from Monday keeps the holiday strictly inside the count. The suffix "-global" cannot clash with the existing "-none" probe. All new inserts use the same string-concatenated SQL and Exec helper the file already uses, and nothing outside this file changes.

Nothing existing is removed or loosened. Every current assertion stays with its values, and the new ones only narrow what a future change to GetDueDate, CompanyPreferences or NewTestPermission can do without a test failing.

@@ -34,6 +34,36 @@
             Exec("INSERT INTO AMS_Holidays (ContractID, HolidayName, HolidayDate) VALUES ('" + contract + "', 'Closed', '2026-12-07')");
             // Monday 7 is now a holiday, so Tuesday 8 and Wednesday 9 are the two days counted.
             Assert.Equal(new DateTime(2026, 12, 9, 9, 0, 0), AMS_APP.GetDueDate(db, friday, contract, 2, false, false));
+            // A holiday after the start does not move a count that runs backwards.
+            Assert.Equal(new DateTime(2026, 12, 3, 9, 0, 0), AMS_APP.GetDueDate(db, friday, contract, 1, false, true));
+        }
+
+        [Fact]
+        public void GetDueDate_OnlyTheContractsOwnHolidaysCount()
+        {
+            string contract = Convert.ToString(db.GetNewID());
+            string otherContract = Convert.ToString(db.GetNewID());
+            DateTime friday = new DateTime(2026, 12, 4, 9, 0, 0);
+            Exec("INSERT INTO AMS_Holidays (ContractID, HolidayName, HolidayDate) VALUES ('" + otherContract + "', 'Closed', '2026-12-07')");
+            // The holiday belongs to the other contract, so this one still counts Monday 7 and
+            // Tuesday 8, while the other contract skips to Tuesday 8 and Wednesday 9.
+            Assert.Equal(new DateTime(2026, 12, 8, 9, 0, 0), AMS_APP.GetDueDate(db, friday, contract, 2, false, false));
+            Assert.Equal(new DateTime(2026, 12, 9, 9, 0, 0), AMS_APP.GetDueDate(db, friday, otherContract, 2, false, false));
+        }
+
+        [Fact]
+        public void GetDueDate_BackwardsSkipsWeekendsAndHolidays()
+        {
+            string contract = Convert.ToString(db.GetNewID());
+            DateTime monday = new DateTime(2026, 12, 7, 9, 0, 0);
+            // One work day before Monday 7 skips the weekend and lands on Friday 4.
+            Assert.Equal(new DateTime(2026, 12, 4, 9, 0, 0), AMS_APP.GetDueDate(db, monday, contract, 1, false, true));
+            // With the first flag set, the weekend counts, so one day back is Sunday 6.
+            Assert.Equal(new DateTime(2026, 12, 6, 9, 0, 0), AMS_APP.GetDueDate(db, monday, contract, 1, true, true));
+
+            Exec("INSERT INTO AMS_Holidays (ContractID, HolidayName, HolidayDate) VALUES ('" + contract + "', 'Closed', '2026-12-04')");
+            // Friday 4 is now a holiday, so the count backwards reaches Thursday 3.
+            Assert.Equal(new DateTime(2026, 12, 3, 9, 0, 0), AMS_APP.GetDueDate(db, monday, contract, 1, false, true));
         }
 
         [Fact]
@@ -41,6 +71,8 @@
         {
             string name = "Pref" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Exec("INSERT INTO AMS_GlobalCompanyPreferences (PreferenceName, PreferenceValue) VALUES ('" + name + "', 'global')");
+            string globalOnly = name + "-global";
+            Exec("INSERT INTO AMS_GlobalCompanyPreferences (PreferenceName, PreferenceValue) VALUES ('" + globalOnly + "', 'global only')");
             using (CompanyPreferences prefs = new CompanyPreferences(db, AdminID, "", "", false))
                 Assert.Equal("global", prefs.GetPreferenceValue(name));
 
@@ -49,6 +81,8 @@
             using (CompanyPreferences prefs = new CompanyPreferences(db, AdminID, "", "", false))
             {
                 Assert.Equal("company", prefs.GetPreferenceValue(name));
+                // The company row replaces only its own preference; another keeps its global value.
+                Assert.Equal("global only", prefs.GetPreferenceValue(globalOnly));
                 // An unknown preference gives an empty string, not null.
                 Assert.Equal(string.Empty, prefs.GetPreferenceValue(name + "-none"));
             }
@@ -77,7 +111,7 @@
         [Fact]
         public void NewTestPermission_StepInheritsItsPhasesRolePermission()
         {
-            string[] packager = { "packager" }, other = { "tester" };
+            string[] packager = { "packager" }, other = { "tester" }, both = { "tester", "packager" };
             // The step takes the phase role's permission. "W" allows writing, "R" allows reading
             // only, a role without a row is refused, and an item with no role rows is open to
             // anyone.
@@ -85,7 +119,23 @@
             Assert.True(AMS_APP.NewTestPermission(RequestData("R"), "step", false, packager));
             Assert.False(AMS_APP.NewTestPermission(RequestData("R"), "step", true, packager));
             Assert.False(AMS_APP.NewTestPermission(RequestData("W"), "step", false, other));
+            // Write permission covers reading too, and a user with several roles needs only one
+            // that has a row.
+            Assert.True(AMS_APP.NewTestPermission(RequestData("W"), "step", false, packager));
+            Assert.True(AMS_APP.NewTestPermission(RequestData("R"), "step", false, both));
+            Assert.False(AMS_APP.NewTestPermission(RequestData("R"), "step", true, both));
             Assert.True(AMS_APP.NewTestPermission(RequestData(null), "step", true, other));
+        }
+
+        [Fact]
+        public void NewTestPermission_PhaseUsesItsOwnRolePermission()
+        {
+            string[] packager = { "packager" }, other = { "tester" };
+            // The phase has no parent, so its template item's row applies to it directly.
+            Assert.True(AMS_APP.NewTestPermission(RequestData("W"), "phase", true, packager));
+            Assert.False(AMS_APP.NewTestPermission(RequestData("R"), "phase", true, packager));
+            Assert.False(AMS_APP.NewTestPermission(RequestData("W"), "phase", true, other));
+            Assert.True(AMS_APP.NewTestPermission(RequestData(null), "phase", false, other));
         }
     }
 }
